The promotion tests only ever check that a saved promotion discounts a receipt that falls inside its dates and in its own store. Nothing checks the other side: a receipt dated before the start, a receipt dated after the end, or a receipt from a store that was not ticked should get no discount at all. The end date on the screen also can't be chosen; it is always a month after the start. Please add coverage so that the till provably honours both the date range, including an end date picked on the screen, and the store list.

Today `doldur` sets `dtp_bitisTarihi` to `baslangic.AddMonths(1).AddDays(-1)` in every case, so the start of 2026-06-01 always ends on 2026-06-30. Every test that reaches the till sets `dal_perakende.FisTarihi` to a day well inside that month. Every receipt goes to the one store the promotion was ticked for. The suite therefore proves that promotions apply where they should, but never that they stay out where they should not. A till that ignored the dates or the store list would pass every assertion here.

To test the end date in a meaningful way I need to be able to pick it. With the fixed one-month range, a receipt after the end is simply the next month, and that says little about whether the value from the screen is the one being used. So I give `doldur` an optional `DateTime? bitis = null` at the end of its parameter list. When it is null the end date is computed exactly as before, so every existing call keeps its behaviour and its comments stay true. I update the comment on the end-date line and the summary to say the default applies only when `bitis` is not given. I considered a separate helper that sets the date editor after `doldur`, but the option keeps all the screen filling in one place, in the same style as `filtreYok`.

The till steps in the existing tests repeat one pattern: set `FisTarihi`, build a receipt with `satisFisi`, run `PerakendePromosyonKontrol`, assert `durum`, and read `indirimler`. The new test runs that pattern four times, so I wrap it in a small static helper, `kasadaKontrol(depo, tarih)`, placed after `indirimler`. I leave the existing tests alone rather than rewriting them onto it. They work, and the task is about new cases.

The new test saves one type 3 promotion: 20% off from an amount of 300, with the usual M1501 S–XL filter. It is ticked for store 1516 and runs from 2026-08-01 to a chosen end of 2026-08-10. I use a single Fact rather than a Theory. Each Theory row would save its own copy of the promotion, and later rows would then see several overlapping August promotions for 1516, which could stack or compete on priority. The stores and month are chosen to avoid the other tests. The type theory uses 1510–1514 in June, the group test uses 1515 in June, and the reopening test uses 1512 and 1519 in July with a passive promotion. So 1516 and 1517 in August should see no other promotion. Stores exist at least up to 1519 in the data, so 1516 and 1517 probably exist too; `depoSec` would throw otherwise.

The expected values follow from the type 3 row of the theory, which uses the same rule. On a receipt dated 2026-08-05 in 1516, the filtered lines total 100+90+80+70 = 340, which reaches 300. Each line loses 20%, giving "20.00/80.00 18.00/72.00 16.00/64.00 14.00/56.00 0.00/50.00". On 2026-07-31, the day before the start, nothing should change: "0.00/100.00 0.00/90.00 0.00/80.00 0.00/70.00 0.00/50.00".

The key case is 2026-08-11. Under the old `doldur` the end would have been 2026-08-31, and that date would be discounted. Under the new option the end is 2026-08-10, so it must come back undiscounted. That pins that the till reads the stored end date rather than some default. The same undiscounted result is expected for a receipt dated 2026-08-05 in store 1517, which was left unticked.

I deliberately avoid testing the exact boundary days, 2026-08-01 and 2026-08-10. Whether the end day counts as inclusive depends on how the dates and times are stored, and that is worth its own decision rather than a guess here. The "0.00" on untouched lines relies on `SatirIskontoTutari` reading as zero rather than null. The belt line in the existing theory already reads "0.00/50.00" without being discounted, so the column probably defaults to zero.

I also assert "Kayıt başarılı." after the save, as the theory does. That way a refused save fails at the right step instead of later as a missing discount. The helper asserts `durum` on every till run, so a failing promotion check reports its own message rather than a confusing mismatch in the discounts.

@@ -76,14 +76,16 @@
         }
 
         /// <summary>Fills the screen as the user does: description, dates, type, the rule editors of its page
-        /// ("name=value ..."), the ticked stores and (unless filtreYok) the product filter M1501 in sizes S to XL.</summary>
-        static void doldur(frm_promosyonTanim ekran, string aciklama, DateTime baslangic, int tip, string kurallar, string[] depolar, bool filtreYok = false)
+        /// ("name=value ..."), the ticked stores and (unless filtreYok) the product filter M1501 in sizes S to XL.
+        /// The end date is bitis when given, otherwise a month after the start less a day.</summary>
+        static void doldur(frm_promosyonTanim ekran, string aciklama, DateTime baslangic, int tip, string kurallar, string[] depolar, bool filtreYok = false, DateTime? bitis = null)
         {
             foreach (string depo in depolar) depoSec(ekran, depo);
             bul<TextEdit>(ekran, "txt_promosyonAciklama").Text = aciklama;
             bul<DateEdit>(ekran, "dtp_baslangicTarihi").EditValue = baslangic;
-            // The end date is one month later, less one day: 2026-06-01 gives 2026-06-30.
-            bul<DateEdit>(ekran, "dtp_bitisTarihi").EditValue = baslangic.AddMonths(1).AddDays(-1);
+            // Unless bitis is given, the end date is one month later, less one day: 2026-06-01 gives
+            // 2026-06-30.
+            bul<DateEdit>(ekran, "dtp_bitisTarihi").EditValue = bitis ?? baslangic.AddMonths(1).AddDays(-1);
             bul<GridLookUpEdit>(ekran, "grdLkp_promosyonTipi").EditValue = tip;
             // Rules are separated by spaces and each is split on '=', so neither an editor name
             // nor a value may contain a space or an '='.
@@ -150,6 +152,17 @@
             string.Join(" ", sorgu("select SatirIskontoTutari, NetTutar from tbkct_tortevia_perakendeSatisTemp where ReferansNo=@p0 order by Id", fis)
                 .Rows.Cast<DataRow>().Select(r => FormattableString.Invariant($"{r[0]:0.00}/{r[1]:0.00}")));
 
+        /// <summary>Runs the till's promotion check on a fresh receipt of the store dated tarih and returns
+        /// its discounts as indirimler does.</summary>
+        static string kasadaKontrol(string depo, string tarih)
+        {
+            dal_perakende.FisTarihi = tarih;
+            string fis = satisFisi(depo);
+            cs_metodDonen donen = new dal_promosyon().PerakendePromosyonKontrol(fis);
+            Assert.True(donen.durum, donen.deger as string);
+            return indirimler(fis);
+        }
+
         [Theory]
         [InlineData(0, "txt_satisMiktar_1=3 txt_uygulanacakUrunSayisi_1=1", "0.00/100.00 30.00/60.00 26.67/53.33 23.33/46.67 0.00/50.00")]
         [InlineData(1, "txt_satisMiktar_2=2 txt_uygulanacakUrunSayisi_2=1 txt_indirimOran_2=10", "10.00/90.00 9.00/81.00 8.00/72.00 7.00/63.00 0.00/50.00")]
@@ -187,6 +200,25 @@
             Assert.True(donen.durum, donen.deger as string);
             // Type 0 makes one unit of three free, 100 off 300; type 1 takes 10% off 200.
             Assert.Equal(tip == 0 ? "100.00/200.00" : "20.00/180.00", indirimler(fis));
+        }
+
+        [Fact]
+        public void APromotionDiscountsOnlyBetweenItsDatesAndInItsTickedStores()
+        {
+            frm_promosyonTanim ekran = menudenAc();
+            // The end date is picked on the screen: 2026-08-10 instead of the default 2026-08-31.
+            doldur(ekran, "Issue 15 aralık", new DateTime(2026, 8, 1), 3, "txt_satisTutar_4=300 txt_indirimOran_4=20", new[] { "1516" }, bitis: new DateTime(2026, 8, 10));
+            kaydet(ekran);
+            Assert.Equal("Kayıt başarılı.", XtraMessageBox.LastText);
+
+            // Inside the range, in the ticked store, the lines are discounted as type 3 is above.
+            Assert.Equal("20.00/80.00 18.00/72.00 16.00/64.00 14.00/56.00 0.00/50.00", kasadaKontrol("1516", "2026-08-05"));
+            // The day before the start, the day after the end picked on the screen (still inside
+            // the default month) and a store left unticked get no discount.
+            const string hic = "0.00/100.00 0.00/90.00 0.00/80.00 0.00/70.00 0.00/50.00";
+            Assert.Equal(hic, kasadaKontrol("1516", "2026-07-31"));
+            Assert.Equal(hic, kasadaKontrol("1516", "2026-08-11"));
+            Assert.Equal(hic, kasadaKontrol("1517", "2026-08-05"));
         }
 
         /// <summary>
